The InsertRSECallInOB property can be edited only for an OB that exists on the CPU or is planned for creation. Writing it does not follow that rule. When inserting is allowed, setting the flag to true for an OB that is neither present nor planned still goes to the OB configuration service, so an insertion is requested for an OB that will not be there. Such a write should have no effect, just like a write when inserting is not allowed. Clearing the flag must keep working for every OB, and the enabled state must not change.

The header comment says that editing is enabled only for an OB that exists or is planned for creation. Enable implements this: once base.Enable and m_IsInsertRseCallAllowed are both true, it asks ExistsOB about the CPU and checks whether SettingsProxy.OBsToCreate contains m_OBNumber, and it then gives false only when both answers are false. SetValueWithoutCommand applies just the first half of that rule. It looks at m_IsInsertRseCallAllowed and then hands the value straight to SetInsertRSECall.

The cause is that the availability test exists only as nested code inside the Enable getter, so the write path has nothing to share. A user interface that respects Enable probably never triggers the gap. However, SetValueWithoutCommand can be reached without going through an enabled control, and nothing in it asks whether the OB is there. The container creates one such adapter for an OB number and passes in whether inserting is allowed. That argument says nothing about the OB being present at the moment of a write.

Take OB 30 with inserting allowed, where OB 30 is absent from the CPU and not in OBsToCreate. Enable gives false today, yet writing true calls SetInsertRSECall with 30 and true. The service then probably records a pending insertion for an OB that nobody is going to create. With the new condition, the same write finds that the OB is neither existing nor planned, and the service is not called. If 30 is in OBsToCreate, the write of true reaches the service exactly as it does now, which matters because the call may be set before the OB is created.

I move the test into a private method, IsOBExistingOrPlanned, and let both Enable and SetValueWithoutCommand use it. Copying the two lookups into the setter would also close the gap, but the rule would then live in two places and could drift apart again, which is the very weakness being fixed. The method keeps the same two lookups with the same arguments in the same order. It returns existsOB or obsToCreateContains, which is the exact opposite of the present condition for false, so the result of Enable stays the same in all four combinations.

Checking Enable itself from the setter is tempting because it is shorter. I decide against it, because Enable answers whether the user may edit the property, and it would also hold back a write of false. The setter needs only the narrower question of whether the OB is there or will be there.

Clearing the flag deserves separate treatment. If an OB was planned, had its call requested and then dropped out of the plan, a leftover request may remain, and writing false is the natural way to remove it. Blocking false as well would make that state harder to clean up. So the condition lets false through without asking about the OB, and only true depends on availability. For the absent and unplanned OB 30, writing false still calls SetInsertRSECall with false, as it does today.

An ignored write stays silent. The setter already does nothing when inserting is not allowed, so throwing an exception here would introduce a second convention for the same kind of situation. The cast to Boolean still happens first whenever inserting is allowed, so a value of the wrong type fails as before, even for an absent OB. The header comment needs a clause about the ignored write, and the remark that explains why OBsToCreateChanged is registered belongs next to the lookup it refers to.

Tests should pin down the write of true for an OB that is absent and unplanned, one that exists, and one that is only planned: no service call in the first case and one call in each of the other two. A write of false for the absent and unplanned OB should still reach the service. Checking Enable over the same combinations would confirm that sharing the test has not altered it. One point still has to be checked: any code that sets this property while it plans a new OB should update OBsToCreate first, because the order now matters.

@@ -4,7 +4,8 @@
  * state, given the pending insert and delete lists and the CPU, and a write passes the new flag to
  * the service. When inserting is not allowed, a read returns an empty string, a write does nothing
  * and the property is disabled. Editing is enabled only for an OB that exists or is planned for
- * creation. Validation runs the service's insert-call rule check on the converted value.
+ * creation. Setting the flag for any other OB is ignored, while clearing it is still passed on.
+ * Validation runs the service's insert-call rule check on the converted value.
  */
 using System;
 using System.ComponentModel;
@@ -52,9 +53,16 @@
     {
       if (m_IsInsertRseCallAllowed)
       {
-        // The flag goes straight to the service with no change to OBsToCreate, unlike the coupled
-        // update in CreateOBAdapter.
-        m_OBConfigurationService.SetInsertRSECall(m_OBNumber, (Boolean)value, InstanceData);
+        Boolean insertCall = (Boolean)value;
+
+        // A call cannot be inserted into an OB that will not be there. Clearing the flag is always
+        // passed on, so that a leftover request can still be removed.
+        if (!insertCall || IsOBExistingOrPlanned())
+        {
+          // The flag goes straight to the service with no change to OBsToCreate, unlike the coupled
+          // update in CreateOBAdapter.
+          m_OBConfigurationService.SetInsertRSECall(m_OBNumber, insertCall, InstanceData);
+        }
       }
     }
 
@@ -86,21 +94,7 @@
         {
           if (m_IsInsertRseCallAllowed)
           {
-            Boolean existsOB = m_OBConfigurationService.ExistsOB(m_OBNumber, InstanceData.CpuCoreObject, InstanceData);
-            // Enable depends on both the CPU's blocks and the planned list, which is why
-            // OBsToCreateChanged is also registered in RegisterEvents.
-            Boolean obsToCreateContains = SettingsProxy.OBsToCreate.Contains(m_OBNumber);
-
-            // Example: an OB that is absent and not planned gives false. An OB that is absent but
-            // in OBsToCreate gives true, so the call can be set before the OB is created.
-            if (!existsOB && !obsToCreateContains)
-            {
-              result = false;
-            }
-            else
-            {
-              result = true;
-            }
+            result = IsOBExistingOrPlanned();
           }
           else
           {
@@ -116,6 +110,22 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the OB exists on the CPU or is planned for creation. Shared by Enable and
+    /// SetValueWithoutCommand.
+    /// </summary>
+    private Boolean IsOBExistingOrPlanned()
+    {
+      Boolean existsOB = m_OBConfigurationService.ExistsOB(m_OBNumber, InstanceData.CpuCoreObject, InstanceData);
+      // Enable depends on both the CPU's blocks and the planned list, which is why
+      // OBsToCreateChanged is also registered in RegisterEvents.
+      Boolean obsToCreateContains = SettingsProxy.OBsToCreate.Contains(m_OBNumber);
+
+      // An OB that is absent but in OBsToCreate gives true, so the call can be set before the OB
+      // is created.
+      return existsOB || obsToCreateContains;
+    }
+
     public override Boolean ReadOnly
     {
       get
